A table whose columns carry more than one primary key flag gets broken create statements today. Each flagged column gets its own inline "primary key", so a two-column key produces SQL that SQLite rejects because the table would have more than one primary key. The mdb statement has the same problem. Tables copied from a source database with a composite key therefore cannot be created.

Both create statements should instead declare one key covering all flagged columns, in column order, while single-key and keyless tables come out exactly as they do now.

Both create methods walk ColumnTargetList and, for every column whose PrimaryKey flag is set, append " primary key" straight after the column type. With one flagged column this is fine: an Int64 id becomes "id INTEGER primary key", which is the form the comment in GetCreateTableSqlStr documents. Nothing stops a caller from flagging two columns, though. The table-building code probably does this when it copies a source database, since it reads a pkDic per table name and then adds columns, and a source table can easily have a composite key. In that case each flagged column gets its own inline clause, and SQLite refuses a table with more than one primary key. The mdb form has the same defect.

Take table t with column a as Int32 and column b as String, both flagged. Today GetCreateTableSqlStr returns "create table IF NOT EXISTS t ( a int primary key,b TEXT primary key ) ", which fails when executed. GetCreateMdbTableSqlStr returns "create table t ( a Int primary key,b Text primary key ) ", which is just as wrong. What is wanted is "create table IF NOT EXISTS t ( a int,b TEXT,primary key (a,b) ) " and "create table t ( a Int,b Text,constraint PK_t primary key (a,b) ) ". For the mdb dialect I use a named constraint because that is the form the mdb SQL accepts for a table-level key. The name is derived from the table name so that it stays predictable.

The rule I settle on is about the count of flagged columns. With exactly one, the inline clause stays, so every table built today with a single key produces byte-for-byte the same text. This matters especially for SQLite, where "INTEGER primary key" inline makes the column an alias of the rowid; a single-column table constraint would do the same, but switching single keys to it would still change the text. With two or more, no column gets an inline clause and one table-level key follows the last column. With none, nothing changes at all.

To apply that rule I need the flagged columns in order. I expose them as a read-only list property next to ColumnTargetList. It walks ColumnTargetList and keeps the flagged entries, so the key lists its columns in the same order they appear in the statement. Each create method reads it once, stores it in pkColumns, and computes inlinePrimaryKey as pkColumns.Count == 1. The per-column check becomes perColumn.PrimaryKey && inlinePrimaryKey. After the loop, when pkColumns.Count > 1, the method appends the constraint followed by a comma. The existing trailing-comma removal then strips that comma just as it strips the one after the last column. Because two flagged columns imply ColumnTargetList.Count > 0, the removal guard always fires in that branch, so no stray comma survives.

For the parenthesised name list I need exactly what GetInsertAllColumnStr builds: "(" plus comma-separated names plus ")". I add a private static helper that does this for any column list. I do not route GetInsertAllColumnStr through it. That method is used to build insert statements elsewhere in the program, and leaving its body alone keeps that output unquestionably the same.

I also considered keeping the two type switches inline and only adding the key logic around them. The create methods already duplicate most of their structure, though. Adding key handling inside each loop, next to a thirty-line switch, would make the two methods even harder to compare. So I move each mapping into its own private static method, one for the IF NOT EXISTS dialect and one for the mdb dialect. Each returns the bare type name, and the loop appends a space before it. The mappings themselves keep every case: bool or System.Boolean to BOOLEAN or Bit, int or System.Int32 to int or Int, double or System.Double to numeric(10,3) or Float, string or System.String to TEXT or Text, Int64 and Byte[] to INTEGER and BLOB in the first dialect only, and a default of TEXT or Text. Since the old code appended " BOOLEAN" and the new code appends " " then "BOOLEAN", the text is identical.

Another option was to add a separate method for composite tables and leave the existing two alone. That would push the decision onto callers, who would have to count keys themselves. The existing methods would still emit broken SQL for exactly the case this is meant to fix. The fix belongs in the methods that already own the statement.

The comments have to follow the code. The explanation of the mapping moves from the create loop into the helper, where the switch now lives. The comment about dropping the trailing comma now mentions the constraint as well, and it gains a second example for the composite case. The mdb method gets a note that it follows the same key rule, and the file header gains a sentence saying that a multi-column key becomes one table-level key.

Edge cases: a table with no columns still yields "create table IF NOT EXISTS t (  ) ". The key list is empty, inlinePrimaryKey is false, the composite branch does not run because the count is zero, and the removal guard skips as before. A table where every column is flagged gets all of them in the constraint and none inline. A column with no DataType still throws a NullReferenceException when its type is mapped, as it does now. The helper reads column.DataType.ToString() just as the loop did, and I do not change that behaviour here.

The mdb constraint name is "PK_" followed by the table name, unquoted, just like the table and column names the method already writes unquoted. A table name that is not a valid identifier is already a problem for the create statement itself, so the constraint name introduces no new failure.

IsEmptyValue, ClearAllColumnValueData, AddColumnItem and the name indexer do not touch key flags, so they stay as they are. The new list property builds a fresh list on each read. That is deliberate, because callers could otherwise mutate a cached list and break the ordering guarantee. Its cost is linear in the column count, matching the indexer.

A test should pin several things. The single-key output must equal the documented example string exactly. A two-key table must produce the new constraint text in both dialects, with the key columns in ColumnTargetList order even when the flags are set in a different order. A keyless table must produce unchanged text. A table with no columns must still yield the empty parenthesis form. Running the composite SQLite statement against a real in-memory database would also confirm that it executes.

Finally, GetInsertAllColumnStr remains untouched, and for columns a and b it still returns "(a,b)". Apart from the new list property, the only caller-visible difference in the whole class is the create text for tables with two or more flagged columns, where the old output could not be executed anyway.

@@ -2,7 +2,8 @@
  * Models one output table as an ordered list of column models and builds SQL text from it. It
  * produces two create statements, one using IF NOT EXISTS and one in the mdb form, plus the
  * parenthesised column list for inserts. The order of ColumnTargetList is the order used in every
- * generated statement, and column names are matched exactly.
+ * generated statement, and column names are matched exactly. A table with several primary key
+ * columns gets one table-level key over all of them instead of a key on each column.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -51,6 +52,27 @@
         public List<StructColumnTarget> ColumnTargetList
         {
             get { return _columnList; }
+        }
+
+        /// <summary>
+        /// 主键列列表 按列顺序返回所有标记为主键的列
+        /// </summary>
+        public List<StructColumnTarget> PrimaryKeyColumnList
+        {
+            get
+            {
+                // Follows the order of ColumnTargetList, so a composite key lists its columns in
+                // the same order as they appear in the create statement. A new list is built on
+                // every read.
+                List<StructColumnTarget> result = new List<StructColumnTarget>();
+                foreach (var perColumn in ColumnTargetList)
+                {
+                    if (perColumn.PrimaryKey)
+                        result.Add(perColumn);
+                }
+
+                return result;
+            }
         }
 
         /// <summary>
@@ -115,6 +137,12 @@
         public string GetCreateTableSqlStr()
         {
             StringBuilder sb = new StringBuilder();
+            // A single primary key column keeps its inline "primary key"; two or more are written
+            // once as a table-level key after the last column, because a table may not carry more
+            // than one inline primary key.
+            List<StructColumnTarget> pkColumns = PrimaryKeyColumnList;
+            bool inlinePrimaryKey = pkColumns.Count == 1;
+
             // IF NOT EXISTS means running this against a database that already has the table
             // leaves that table unchanged.
             sb.Append("create table IF NOT EXISTS ");
@@ -124,48 +152,27 @@
             foreach (var perColumn in ColumnTargetList)
             {
                 sb.Append(perColumn.ColumnName);
-                // Each column's DataType must be set, because its ToString text picks the SQL
-                // type. Boolean maps to BOOLEAN, Int32 to int, Double to numeric(10,3), String to
-                // TEXT, Int64 to INTEGER, byte arrays to BLOB, and anything else to TEXT.
-                switch (perColumn.DataType.ToString())
-                {
-                    case "bool":
-                    case "System.Boolean":
-                        sb.Append(" BOOLEAN");
-                        break;
-                    case "int":
-                    case "System.Int32":
-                        sb.Append(" int");
-                        break;
-                    case "double":
-                    case "System.Double":
-                        sb.Append(" numeric(10,3)");
-                        break;
-                    case "string":
-                    case "System.String":
-                        sb.Append(" TEXT");
-                        break;
-                    case "Int64":
-                    case "System.Int64":
-                        sb.Append(" INTEGER");
-                        break;
-                    case "Byte[]":
-                    case "System.Byte[]": 
-                        sb.Append(" BLOB");
-                        break;
-                    default:
-                        sb.Append(" TEXT");
-                        break;
-                }
-                
-                if(perColumn.PrimaryKey)
+                // Each column's DataType must be set, because GetSqliteColumnType reads it.
+                sb.Append(" ");
+                sb.Append(GetSqliteColumnType(perColumn));
+
+                if(perColumn.PrimaryKey && inlinePrimaryKey)
                     sb.Append(" primary key");
                 sb.Append(",");
             }
 
-            // Drops the comma left after the last column; with no columns there is none to drop.
-            // For id as Int64 primary key and name as String on table t, the result is: create
-            // table IF NOT EXISTS t ( id INTEGER primary key,name TEXT ) .
+            if (pkColumns.Count > 1)
+            {
+                sb.Append("primary key ");
+                sb.Append(GetColumnNameListStr(pkColumns));
+                sb.Append(",");
+            }
+
+            // Drops the comma left after the last column or the table-level key; with no columns
+            // there is none to drop. For id as Int64 primary key and name as String on table t,
+            // the result is: create table IF NOT EXISTS t ( id INTEGER primary key,name TEXT ) .
+            // With a and b both Int32 and both primary keys it is: create table IF NOT EXISTS
+            // t ( a int,b int,primary key (a,b) ) .
             if(ColumnTargetList.Count>0) sb.Remove(sb.Length-1,1);
             sb.Append(" ) ");
             return sb.ToString();
@@ -174,6 +181,11 @@
         public string GetCreateMdbTableSqlStr()
         {
             StringBuilder sb = new StringBuilder();
+            // Same primary key rule as GetCreateTableSqlStr: one key column stays inline, more
+            // become one named table constraint, which is the form the mdb SQL accepts.
+            List<StructColumnTarget> pkColumns = PrimaryKeyColumnList;
+            bool inlinePrimaryKey = pkColumns.Count == 1;
+
             // Has no IF NOT EXISTS clause, unlike GetCreateTableSqlStr.
             sb.Append("create table ");
             sb.Append(this.TableName);
@@ -182,36 +194,26 @@
             foreach (var perColumn in ColumnTargetList)
             {
                 sb.Append(perColumn.ColumnName);
-                // Uses a smaller mapping than GetCreateTableSqlStr: Boolean to Bit, Int32 to Int,
-                // Double to Float. String, Int64, byte arrays and every other type map to Text.
-                switch (perColumn.DataType.ToString())
-                {
-                    case "bool":
-                    case "System.Boolean":
-                        sb.Append(" Bit");
-                        break;
-                    case "int":
-                    case "System.Int32":
-                        sb.Append(" Int");
-                        break;
-                    case "double":
-                    case "System.Double":
-                        sb.Append(" Float");
-                        break;
-                    case "string":
-                    case "System.String":
-                        sb.Append(" Text");
-                        break;
-                    default:
-                        sb.Append(" Text");
-                        break;
-                }
-                
-                if(perColumn.PrimaryKey)
+                // GetMdbColumnType uses a smaller mapping than GetSqliteColumnType.
+                sb.Append(" ");
+                sb.Append(GetMdbColumnType(perColumn));
+
+                if(perColumn.PrimaryKey && inlinePrimaryKey)
                     sb.Append(" primary key");
                 sb.Append(",");
             }
 
+            if (pkColumns.Count > 1)
+            {
+                sb.Append("constraint PK_");
+                sb.Append(this.TableName);
+                sb.Append(" primary key ");
+                sb.Append(GetColumnNameListStr(pkColumns));
+                sb.Append(",");
+            }
+
+            // For a and b both Int32 and both primary keys on table t the result is: create
+            // table t ( a Int,b Int,constraint PK_t primary key (a,b) ) .
             if(ColumnTargetList.Count>0) sb.Remove(sb.Length-1,1);
             sb.Append(" ) ");
             return sb.ToString();
@@ -238,5 +240,82 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 以括号包围 逗号分隔的列名串 例如 (a,b)
+        /// </summary>
+        private static string GetColumnNameListStr(List<StructColumnTarget> columns)
+        {
+            StringBuilder sb=new StringBuilder();
+            sb.Append("(");
+            foreach (var perColumn in columns)
+            {
+                sb.Append(perColumn.ColumnName);
+                sb.Append(",");
+            }
+
+            if(columns.Count>0) sb.Remove(sb.Length-1,1);
+            sb.Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 获取列在 IF NOT EXISTS 建表语句中的类型
+        /// </summary>
+        private static string GetSqliteColumnType(StructColumnTarget column)
+        {
+            // DataType must be set, because its ToString text picks the SQL type. Boolean maps to
+            // BOOLEAN, Int32 to int, Double to numeric(10,3), String to TEXT, Int64 to INTEGER,
+            // byte arrays to BLOB, and anything else to TEXT.
+            switch (column.DataType.ToString())
+            {
+                case "bool":
+                case "System.Boolean":
+                    return "BOOLEAN";
+                case "int":
+                case "System.Int32":
+                    return "int";
+                case "double":
+                case "System.Double":
+                    return "numeric(10,3)";
+                case "string":
+                case "System.String":
+                    return "TEXT";
+                case "Int64":
+                case "System.Int64":
+                    return "INTEGER";
+                case "Byte[]":
+                case "System.Byte[]":
+                    return "BLOB";
+                default:
+                    return "TEXT";
+            }
+        }
+
+        /// <summary>
+        /// 获取列在 mdb 建表语句中的类型
+        /// </summary>
+        private static string GetMdbColumnType(StructColumnTarget column)
+        {
+            // Boolean maps to Bit, Int32 to Int, Double to Float. String, Int64, byte arrays and
+            // every other type map to Text.
+            switch (column.DataType.ToString())
+            {
+                case "bool":
+                case "System.Boolean":
+                    return "Bit";
+                case "int":
+                case "System.Int32":
+                    return "Int";
+                case "double":
+                case "System.Double":
+                    return "Float";
+                case "string":
+                case "System.String":
+                    return "Text";
+                default:
+                    return "Text";
+            }
+        }
+
     }
 }
